The application-version collector only sees COM registrations in the registry view that matches the process's own bitness. When the collector runs as a 64-bit process, a design application registered as a 32-bit COM server shows up with no version, patch or dates, because its server path is recorded under the 32-bit class registrations. Any versioned ProgID registered only in the other view is not listed at all. The version history should cover both the 64-bit and 32-bit registrations on a 64-bit machine, list each version once, and keep today's results for installations that are already found.

Today versionHistory reads everything through Registry.ClassesRoot. It gets the CurVer of the ProgID, walks the subkey names of the classes root that start with the ProgID plus a dot, and for each one asks executable for the LocalServer32 path. executable opens the ProgID's CLSID key and then CLSID\{guid}\LocalServer32 on the same root. Registry.ClassesRoot is the view that matches the bitness of the running process. On a 64-bit machine, a 32-bit COM server keeps its CLSID entry in the redirected 32-bit area, so a 64-bit collector never finds it.

The effect shows on a 64-bit collector looking up a ProgID such as "Photoshop.Application.60" whose CLSID has its LocalServer32 only on the 32-bit side. The lookup of CLSID\{guid}\LocalServer32 returns null, so LocalRegistry.text gives "" and executable returns "". File.Exists("") is false, so the entry carries only Name and CurrentVersion, and FileVer, swVersion, swPatch and the two dates stay unset. A versioned ProgID that exists only in the other view is missing from the list entirely. On a server that runs older 32-bit and newer 64-bit releases side by side, that is exactly the history the collector is meant to report.

My plan is to open the classes root explicitly in each view with RegistryKey.OpenBaseKey, which is in Microsoft.Win32 and needs no new import. A small helper, classesRoots, returns the process's own view first via RegistryView.Default, which is the same view Registry.ClassesRoot gives today. On a 64-bit operating system it then adds the opposite view: Registry32 for a 64-bit process and Registry64 for a 32-bit one. On a 32-bit operating system there is only one view, so the helper returns just the default one. Because the keys come from OpenBaseKey, versionHistory owns them and disposes them in a finally block. That is safer than disposing the shared static Registry.ClassesRoot.

There is an alternative the code almost suggests: keep Registry.ClassesRoot and hard-code a second lookup under "Wow6432Node". I reject it because it relies on the redirection layout, it only works in one direction, and it would not help a 32-bit collector find 64-bit servers. Asking the registry for a view keeps the two directions symmetric.

Names are gathered first into an ordered list, with a case-insensitive HashSet so that a ProgID present in both views is listed once. The own view comes first, so the names and order a caller gets today stay at the front, and anything found only in the other view follows. The existing loop body then runs over that list, unchanged except that executable is now passed the roots. That keeps the rest of the per-entry code, including the FileVersionInfo handling and date formats, exactly as it is. The caller that passes "SITest.Application" sorts by Name anyway, and the other callers simply take the list in order, so appending does not disturb them.

CurVer is looked up in each view in turn, taking the first non-empty answer. In the common case the default view answers, as it does today. executable now takes the list of roots. For each root that has a CLSID for the ProgID, it tries that CLSID's LocalServer32 in every root, own view first, and stops at the first non-empty command. That covers the usual mixed case where the ProgID key is shared but the server is registered on the other side. When the CLSID text is empty, the lookup skips that root instead of opening "CLSID\\LocalServer32", which could never have matched anyway. The quote trimming and the cut after ".exe" stay as they are.

Edge cases: if the own view already resolves a server, the result is identical to today, because that view is tried first. If both views register the same CLSID with different paths, the own view wins, which matches the bitness the collector runs as. If classesRoots fails to open the second view, it returns what it has, so the method behaves as before. An exception while reading either view still ends in the existing empty catch, so no method throws, and the class summary's promise holds. The doc comments on versionHistory and executable both name a single classes root and need updating to describe the two views.

For a second example, take a 32-bit collector on a 64-bit server where "InDesignServer.Application.CC.2019" is registered as a 64-bit server. Today its executable is "", and the version fields stay empty. With the change, Registry64 supplies the LocalServer32 path, the file is found, and the version, for instance "14.0" with patch "0.0", is filled from the file's version resource.

A test should pin down three things. A ProgID registered with its CLSID server only in the 32-bit view must get a FileVer when the test runs 64-bit. A name present in both views must appear only once. For a ProgID wholly in the own view, the entries, their order and the CurrentVersion flag must match what the single-view code gave.

@@ -14,29 +14,47 @@
     {
         /// <summary>
         /// Every version registered under the ProgID, e.g. "InDesignServer.Application": the
-        /// versioned ProgIDs "InDesignServer.Application.*" in HKEY_CLASSES_ROOT, the one the
-        /// ProgID's CurVer names flagged CurrentVersion, with the version and dates of the
-        /// executable that each one's CLSID registers.
+        /// versioned ProgIDs "InDesignServer.Application.*" in HKEY_CLASSES_ROOT, read in the
+        /// process's own registry view first and then, on a 64-bit system, in the other view,
+        /// each name listed once; the one the ProgID's CurVer names flagged CurrentVersion, with
+        /// the version and dates of the executable that each one's CLSID registers in either view.
         /// </summary>
         public List<adobeAppDetails> versionHistory(string progId)
         {
             List<adobeAppDetails> myHistory = new List<adobeAppDetails>();
+            List<RegistryKey> myRoots = classesRoots();
             try
             {
-                string myCurrent;
-                using (RegistryKey myCurVer = Registry.ClassesRoot.OpenSubKey(progId + @"\CurVer"))
+                string myCurrent = "";
+                foreach (RegistryKey myRoot in myRoots)
                 {
-                    myCurrent = LocalRegistry.text(myCurVer, "");
+                    using (RegistryKey myCurVer = myRoot.OpenSubKey(progId + @"\CurVer"))
+                    {
+                        myCurrent = LocalRegistry.text(myCurVer, "");
+                    }
+                    if (!string.IsNullOrEmpty(myCurrent))
+                    {
+                        break;
+                    }
                 }
 
-                foreach (string myName in Registry.ClassesRoot.GetSubKeyNames())
+                List<string> myNames = new List<string>();
+                HashSet<string> mySeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (RegistryKey myRoot in myRoots)
                 {
-                    if (!myName.StartsWith(progId + ".", StringComparison.OrdinalIgnoreCase))
+                    foreach (string myName in myRoot.GetSubKeyNames())
                     {
-                        continue;
+                        if (myName.StartsWith(progId + ".", StringComparison.OrdinalIgnoreCase) && mySeen.Add(myName))
+                        {
+                            myNames.Add(myName);
+                        }
                     }
+                }
+
+                foreach (string myName in myNames)
+                {
                     adobeAppDetails myApp = new adobeAppDetails { Name = myName, CurrentVersion = string.Equals(myName, myCurrent, StringComparison.OrdinalIgnoreCase) };
-                    string myExecutable = executable(myName);
+                    string myExecutable = executable(myRoots, myName);
                     if (File.Exists(myExecutable))
                     {
                         FileVersionInfo myInfo = FileVersionInfo.GetVersionInfo(myExecutable);
@@ -52,6 +70,13 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                foreach (RegistryKey myRoot in myRoots)
+                {
+                    myRoot.Dispose();
+                }
+            }
             return myHistory;
         }
 
@@ -65,16 +90,59 @@
         }
 
         /// <summary>
-        /// The executable a ProgID's CLSID registers as its LocalServer32, without quotes or
-        /// arguments; "" when there is none.
+        /// The classes root in the process's own registry view, followed on a 64-bit system by
+        /// the other view, so that both 32-bit and 64-bit COM servers are found.
         /// </summary>
-        private string executable(string progId)
+        private static List<RegistryKey> classesRoots()
         {
-            string myCommand;
-            using (RegistryKey myClsid = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
-            using (RegistryKey myServer = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + LocalRegistry.text(myClsid, "") + @"\LocalServer32"))
+            List<RegistryKey> myRoots = new List<RegistryKey>();
+            try
             {
-                myCommand = LocalRegistry.text(myServer, "").Trim('"');
+                myRoots.Add(RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default));
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    myRoots.Add(RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return myRoots;
+        }
+
+        /// <summary>
+        /// The executable a ProgID's CLSID registers as its LocalServer32 in any of the given
+        /// registry views, the first view first, without quotes or arguments; "" when there is none.
+        /// </summary>
+        private string executable(List<RegistryKey> roots, string progId)
+        {
+            string myCommand = "";
+            foreach (RegistryKey myRoot in roots)
+            {
+                string myClsidText;
+                using (RegistryKey myClsid = myRoot.OpenSubKey(progId + @"\CLSID"))
+                {
+                    myClsidText = LocalRegistry.text(myClsid, "");
+                }
+                if (string.IsNullOrEmpty(myClsidText))
+                {
+                    continue;
+                }
+                foreach (RegistryKey myServerRoot in roots)
+                {
+                    using (RegistryKey myServer = myServerRoot.OpenSubKey(@"CLSID\" + myClsidText + @"\LocalServer32"))
+                    {
+                        myCommand = LocalRegistry.text(myServer, "").Trim('"');
+                    }
+                    if (myCommand.Length > 0)
+                    {
+                        break;
+                    }
+                }
+                if (myCommand.Length > 0)
+                {
+                    break;
+                }
             }
             int myEnd = myCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             return myEnd < 0 ? myCommand : myCommand.Substring(0, myEnd + 4);
